Every rebuild of the vector layer breaks the link between rows and features. Rows get new keys each time, so a row obtained before an edit or a visibility change no longer leads to its feature, even though that feature is still in the layer. If a rebuild throws, the map is left with a half-built layer and partial mapping in place of the last good one. A feature attribute called hashcode-reference also overwrites the row's key. Rows should keep resolving while their feature remains, and a failed rebuild should leave the previous layer and mapping working.

GetSharpMapLayer does three jobs in one body: it derives the columns, fills the rows and publishes the result to _vlayer and _layermapping. The publishing comes first. Both fields are overwritten with empty objects before any feature is processed, and the rest of the method fills them in place. Everything wrong here follows from that order and from how the row key is chosen.

The key is a fresh Guid for each row on each rebuild, and the mapping is a new dictionary holding only those new keys. Rebuilds are frequent: the class comment says a layer change, any edit event, any assignment to Visible and RequestRebuildLayer all trigger one. So a row a caller holds goes stale for reasons unrelated to its feature, and GetFeature documents exactly that, returning null for a row from an earlier build. AnnotationRenderer and TelvirenProjectRenderer both go from a row to a feature through GetFeature, so this link matters beyond this class.

Take a layer with two features, A and B. The first build gives them keys k1 and k2. Someone assigns Visible, the next call rebuilds, and under the present lines the mapping holds k3 and k4. A row that carries k1 now resolves to nothing, though A never left the layer. Under the new lines the second build gives A the key k1 and B the key k2 again, so the old row still leads to A.

The knowledge needed for this already exists when a rebuild starts: the outgoing _layermapping pairs every key with its feature. I invert it into a feature-to-key lookup, and each feature that gets a row takes its old key if it has one and a new Guid otherwise. A separate long-lived field of keys would work too, but it would have to be kept in step with the mapping and pruned when features leave. Deriving the lookup from the last mapping does the pruning for free, because a feature missing from one build is not in the next inversion.

The alternative of computing the key from the feature's content does not hold up. Attributes and geometry are the very things an edit changes, so the key would move just when stability is wanted, and two identical features would collide. Identity of the object is the right notion. I compare by reference through a small comparer, so the lookup does not depend on whatever equality Feature or a type derived from it might define.

One case needs care: the same Feature instance may appear twice in the collection. Today each occurrence gets its own Guid, so adding both to the mapping works. If both reused one key, the second Add would throw and sink the build. So a key is removed from the lookup when it is taken; the first occurrence keeps it and the second gets a new Guid. For such a duplicate only one of the two earlier rows keeps resolving, which seems an acceptable limit.

The failure path is the second half of the problem. The catch block writes the exception to the console and the method returns whatever _vlayer holds. If the exception comes while rows are being filled, that is a layer whose DataSource has not been assigned yet, since the assignment comes after the loop, and _layermapping contains only the features reached so far. The previous layer, which was complete, is already gone.

This can happen without anything exotic. The method copies the feature list, but not the attributes, and it reads attribute names twice, once for columns and once for values. Suppose there are three features and the third gains an attribute called type between the two passes, with no such column in the table. Setting that value throws. Under the present lines the caller gets a layer without data and a mapping of two entries. Under the new lines it gets the layer from the previous build with the previous mapping, so what is drawn and what the keys resolve to still agree.

To get there I build the table and the mapping in locals and only then assign the fields. I still assign both before calling SetStyle, not after everything has succeeded. SetStyle is virtual, with overrides in ProviderLayerRenderer and TravelLineRenderer, and an override may read the protected fields; today it would find the new layer and the full mapping there, and it should go on finding them. Since SetStyle, the provider or the map transformation can also throw after that point, the catch block puts the remembered layer and mapping back.

The very first build has nothing to go back to. Callers receive a non-null layer today even when that build fails, and I keep this by creating an empty VectorLayer and an empty mapping up front when the fields are null. That happens before the feature collection is read, because that read sits outside the try block and its exceptions reach the caller. Otherwise a failure there would make the next call, with the flag already cleared, return null.

I leave the flag logic alone. It is cleared before building, so a failed build is not retried until something sets it again. Retrying on every call would probably repeat the same exception on each redraw and flood the console. The cost is that after a failed rebuild the map can show features that have since been removed, until the next trigger. I consider a complete but slightly old layer better than an empty one, and the exception is still written out.

The third defect is small but breaks the same link. The key is stored in the row before the attributes are copied, so a feature with its own attribute named hashcode-reference replaces the key with its value, and the row then carries something the mapping has never seen. With a value of 17, the row says 17 while the mapping holds the Guid. Writing the key after the attributes means the row always ends up with the key that is recorded. The feature's own value is then absent from the row, but it stays available on the feature.

Splitting the work into a step for the columns, one for the rows and two small ones for the keys keeps the method readable. The column rules stay as they are: hashcode-reference and selected first, then the union of attribute names, and no columns at all for an empty layer. Features without a geometry are still left out of both table and mapping. A consequence worth knowing is that a feature that loses its geometry for one build also loses its key, and gets a new one when it returns. The comments that promise fresh or expiring keys become false and need rewriting.

Tests should pin down the following. Two builds over the same features yield the same set of keys, and a row from the first build resolves after the second. A removed feature's key stops resolving, and an added one gets a key of its own. The same instance listed twice still produces two rows. A SetStyle override that throws on the second build leaves the first layer and mapping in place, while one that throws on the first build still yields a non-null layer. Finally, a feature with an attribute named hashcode-reference is found through its row.

@@ -3,15 +3,18 @@
  * back to the source features for hit tests. GetSharpMapLayer rebuilds only when _rebuildLayer is
  * set. A layer change, any edit event from an IEditLayer, any assignment to Visible and
  * RequestRebuildLayer all set it. Each rebuild makes a table whose columns are the union of all
- * features' attributes, gives every row a fresh GUID key and records key-to-feature pairs in
- * _layermapping. CheckGeometryClicked, GetFeature and GetFeatureRow rely on that mapping, so they
- * depend on GetSharpMapLayer having built a layer first.
+ * features' attributes, gives every row a key and records key-to-feature pairs in _layermapping.
+ * A feature that was in the previous build keeps its key, any other gets a new GUID. A build that
+ * throws is dropped, and the previous layer and mapping stay in use. CheckGeometryClicked,
+ * GetFeature and GetFeatureRow rely on that mapping, so they depend on GetSharpMapLayer having
+ * built a layer first.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Core.Layers.Interfaces;
 using Core.Utils.Gis;
 using GeoAPI.Geometries;
@@ -36,11 +39,19 @@
         protected bool _rebuildLayer = true;
         private bool _visible = true;
 
+        /// <summary>
+        /// Row keys and source features of the last complete build. Each rebuild puts a new
+        /// dictionary here, so read the property again instead of holding on to its value.
+        /// </summary>
         public Dictionary<string, Feature> LayerMapping
         {
             get { return _layermapping; }
         }
 
+        /// <summary>
+        /// The layer of the last complete build, or an empty one when no build has succeeded yet.
+        /// It is null until GetSharpMapLayer is called for the first time.
+        /// </summary>
         public VectorLayer VectorLayer
         {
             get { return _vlayer; }
@@ -60,8 +71,9 @@
         }
 
         /// <summary>
-        /// Maps each row key to its source feature. It is replaced wholesale on each rebuild, so
-        /// keys from an earlier build stop resolving.
+        /// Maps each row key to its source feature. It is replaced wholesale on each rebuild, but
+        /// a feature that stays in the layer takes its key over from the previous mapping. Only
+        /// keys of features that have left the layer stop resolving.
         /// </summary>
         protected Dictionary<string, Feature> _layermapping;
         protected VectorLayer _vlayer;
@@ -131,13 +143,22 @@
                 return _vlayer;
             }
             // The flag is cleared before building, so if the build throws, the next call does not
-            // retry. It returns the layer as far as it got until something sets the flag again.
+            // retry. It returns the last complete layer until something sets the flag again.
             _rebuildLayer = false;
-            _vlayer = new VectorLayer(_renderername);
+            // Before the first complete build there is nothing to fall back on, so an empty layer
+            // and an empty mapping stand in for it.
+            if (_vlayer == null)
+            {
+                _vlayer = new VectorLayer(_renderername);
+            }
+            if (_layermapping == null)
+            {
+                _layermapping = new Dictionary<string, Feature>();
+            }
+            VectorLayer lastLayer = _vlayer;
+            Dictionary<string, Feature> lastMapping = _layermapping;
             // Copies the feature list so the build iterates over a snapshot.
             var features = new List<Feature>(Layer.FeatureCollection.Features);
-            var ft = new FeatureDataTable();
-            _layermapping = new Dictionary<string, Feature>();
 
             #region покажем временный БАГ
             
@@ -146,55 +167,15 @@
 
             #endregion
 
-            // Columns are the union over all features. For example, features with {name} and
-            // {name, type} give hashcode-reference, selected, name, type. With no features the
-            // table gets no columns at all.
-            if (features.Count > 0)
-            {
-                //Две обязательыне колонки SharpMap
-                ft.Columns.Add("hashcode-reference");
-				ft.Columns.Add("selected");
-                for (int i = 0; i < features.Count; i++)
-                {
-                    if (features[i].Attributes != null)
-                    {
-                        foreach (string attributeName in features[i].Attributes.GetNames())
-                        {
-                            if (!ft.Columns.Contains(attributeName))
-                            {
-                                ft.Columns.Add(attributeName);
-                            }
-                        }
-                    }
-                }
-            }
-
-            foreach (Feature feature in features)
-            {
-                if (feature.Geometry == null)
-                {
-                    continue;
-                }
-                FeatureDataRow row = ft.NewRow();
-                row.Geometry = feature.Geometry;
-                // A fresh GUID on each rebuild, so row keys are not stable across rebuilds; only
-                // the current _layermapping resolves them.
-                string hash = Guid.NewGuid().ToString();
-                row["hashcode-reference"] = hash;
-                if (feature.Attributes != null)
-                {
-                    var attributeNames = feature.Attributes.GetNames();
-                    foreach (var attr in attributeNames)
-                    {
-                        // No column check is needed, since the union built above contains every
-                        // attribute name.
-                        row[attr] = feature.Attributes[attr];
-                    }
-                }
-                ft.AddRow(row);
-                // Features without a geometry get neither a row nor a mapping entry.
-                _layermapping.Add(hash, feature);
-            }
+            // The table and the mapping are filled completely before the fields change.
+            var mapping = new Dictionary<string, Feature>();
+            FeatureDataTable ft = CreateTable(features);
+            FillTable(ft, features, CollectRowKeys(lastMapping), mapping);
+
+            // Both fields are replaced before SetStyle, because an override of SetStyle may read
+            // them and expects to find the new layer there.
+            _vlayer = new VectorLayer(_renderername);
+            _layermapping = mapping;
             SetStyle(_vlayer);
 
             var dp = new GeometryFeatureProvider(ft);
@@ -208,7 +189,11 @@
             }
             catch (Exception ex)
             {
-                // The exception is written to the console, and the layer is returned anyway.
+                // A build that stopped half way is dropped as a whole. The last complete layer goes
+                // back together with its own mapping, so drawn rows and row keys still match. The
+                // exception is written to the console.
+                _vlayer = lastLayer;
+                _layermapping = lastMapping;
                 Console.WriteLine("Exception at the AbstractVectorLayerRenderer {0}", ex);
             }
 
@@ -217,8 +202,9 @@
         }
 
         /// <summary>
-        /// Returns null when the row's key is not in the current mapping, for example a row from an
-        /// earlier build.
+        /// Returns null when the row's key is not in the current mapping, for example when its
+        /// feature has left the layer. A row from an earlier build still resolves as long as every
+        /// build since then has included its feature.
         /// </summary>
         protected Feature GetFeature(FeatureDataRow row)
         {
@@ -247,6 +233,123 @@
             return null;
         }
 
+
+        #region Layer build steps
+
+        /// <summary>
+        /// Columns are the union over all features. For example, features with {name} and
+        /// {name, type} give hashcode-reference, selected, name, type. With no features the table
+        /// gets no columns at all.
+        /// </summary>
+        private static FeatureDataTable CreateTable(List<Feature> features)
+        {
+            var ft = new FeatureDataTable();
+            if (features.Count == 0)
+            {
+                return ft;
+            }
+            //Две обязательные колонки SharpMap
+            ft.Columns.Add("hashcode-reference");
+            ft.Columns.Add("selected");
+            foreach (Feature feature in features)
+            {
+                if (feature.Attributes == null)
+                {
+                    continue;
+                }
+                foreach (string attributeName in feature.Attributes.GetNames())
+                {
+                    if (!ft.Columns.Contains(attributeName))
+                    {
+                        ft.Columns.Add(attributeName);
+                    }
+                }
+            }
+            return ft;
+        }
+
+        /// <summary>
+        /// Adds a row and a mapping entry for every feature that has a geometry. Features without
+        /// a geometry get neither.
+        /// </summary>
+        private static void FillTable(FeatureDataTable ft, List<Feature> features,
+                                      Dictionary<Feature, string> lastKeys, Dictionary<string, Feature> mapping)
+        {
+            foreach (Feature feature in features)
+            {
+                if (feature.Geometry == null)
+                {
+                    continue;
+                }
+                FeatureDataRow row = ft.NewRow();
+                row.Geometry = feature.Geometry;
+                if (feature.Attributes != null)
+                {
+                    foreach (string attributeName in feature.Attributes.GetNames())
+                    {
+                        // No column check is needed, since CreateTable has added a column for
+                        // every attribute name.
+                        row[attributeName] = feature.Attributes[attributeName];
+                    }
+                }
+                // The key is written after the attributes, so an attribute that is itself called
+                // hashcode-reference cannot replace it.
+                string hash = TakeRowKey(lastKeys, feature);
+                row["hashcode-reference"] = hash;
+                ft.AddRow(row);
+                mapping.Add(hash, feature);
+            }
+        }
+
+        /// <summary>
+        /// Turns a mapping around, so that a feature leads to the key it had in that build. For a
+        /// feature that was mapped more than once, one of its keys is kept.
+        /// </summary>
+        private static Dictionary<Feature, string> CollectRowKeys(Dictionary<string, Feature> mapping)
+        {
+            var keys = new Dictionary<Feature, string>(new FeatureReferenceComparer());
+            foreach (KeyValuePair<string, Feature> pair in mapping)
+            {
+                if (!keys.ContainsKey(pair.Value))
+                {
+                    keys.Add(pair.Value, pair.Key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the feature's previous key, or a new GUID when it has none. A key is handed out
+        /// once only, so a feature listed twice still gets two different row keys.
+        /// </summary>
+        private static string TakeRowKey(Dictionary<Feature, string> lastKeys, Feature feature)
+        {
+            string key;
+            if (lastKeys.TryGetValue(feature, out key))
+            {
+                lastKeys.Remove(feature);
+                return key;
+            }
+            return Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Row keys belong to feature objects, not to their content, which edits may change.
+        /// </summary>
+        private sealed class FeatureReferenceComparer : IEqualityComparer<Feature>
+        {
+            public bool Equals(Feature x, Feature y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Feature feature)
+            {
+                return RuntimeHelpers.GetHashCode(feature);
+            }
+        }
+
+        #endregion
 
         public virtual void SetStyle(VectorLayer vlayer)
         {
